The play helpers the tests use to drive a stage fail badly when the game is not where they expect. If a wave has not reached the screen yet, clearing it throws nothing and moves on without a word. If no boss shows up after the waves, the failure is a bare "sequence contains no elements" with no hint of which stage or what the game last printed. Tests also have no single step that plays a stage through to completion, and cannot start playing on a data folder they already have. The helpers should wait for what they need, fail with a message that says what they were waiting for, and cover these two common needs.

The helpers move the game forward with fixed waits and then assume it is in a given state. `ClearWave` counts the live `SimpleBall` objects once, sends one "throw hit" per ball and then waits a second. `ReachBoss` clears each wave listed in `Catalogue.Stages` for the current level, waits 5.5 seconds and returns `Session.One<BossBall>()`. `DefeatBoss` throws at the boss once per point of its `healthCount`. Nothing checks that the state each step relies on has actually been reached.

This matters most in `ClearWave`. Suppose it is called just before a wave arrives. `balls` is 0, the loop sends no throws, the helper waits a second and returns as if the wave were cleared. The wave is still there, and the test only fails later, somewhere that has nothing to do with the cause. A boss fight gets the same treatment. When `ReachBoss` finds no boss, `Single()` throws `InvalidOperationException` with "Sequence contains no elements". The message names neither the stage nor what the game printed, though `Output` holds exactly that.

The fix starts with a proper way to wait on a condition. I am giving `Session` a `WaitUntil` that takes a condition, a limit in seconds and a short description of what is awaited. It checks the condition first. While the condition is false, it asserts that the limit has not yet been reached, runs "wait 0.1" through `Run` and adds a tenth of a second to its total. `Run` already asserts that `Engine.Errors` is empty, so every step keeps that check. If the condition already holds, no command runs and no game time passes. That is the property that keeps existing tests exact: any helper that was already in the right state behaves as before. It returns how long it waited, which a test can use to check timing.

Failures need context. A small `Tail` helper returns the last lines of `Output`, split on newlines, so each failure message can end with what the game printed last. The step size and its length in seconds go in two constants next to the fields, so the command string and the count cannot drift apart.

I chose this over simply making the fixed waits longer. Longer waits would still pass silently when the awaited thing never comes, and they would shift the timing of every test that relies on "wait 5.5" or "wait 6.5" today. I also considered making `ClearWave` throw until no ball is left. I am not doing that. Sliced balls may stay active for a while, and the next wave could arrive mid-loop and be cleared by the wrong call. `GameplayTests` and `ShopTests` iterate the stage's waves and call `ClearWave` once per wave, so one wave per call has to hold. `ClearWave` therefore first waits, up to five seconds, for at least one live `SimpleBall`. After that it does exactly what it does now: one throw and 0.2 seconds per ball counted, then "wait 1".

Take the example where the wave is late by 0.3 seconds. Today the helper throws nothing and waits 1 second. With the new wait, it runs "wait 0.1" three times, sees the balls, counts them and throws at each. If the wave never comes, the check fails after about five seconds with "Waited 5.0s for a wave of stage 1 to come", followed by the last ten lines of output. Summing a float tenth may take one step more or less than fifty, which does not matter for a limit this coarse.

`ReachBoss` keeps its 5.5-second wait, since tests may depend on the fight having started at exactly that point. Only the final lookup changes. It takes `Session.Live<BossBall>()` and asserts that there is exactly one, with a message naming the stage and the count found plus the tail of output. Then it returns that boss. With one boss, the caller gets the same object as from `One<BossBall>()` today. With none or two, the test still fails, now with a readable reason rather than an exception from LINQ.

For the missing whole-stage step, I am adding a `ClearStage` extension next to `DefeatBoss`. It records the stage number first, because the level info may move on once the stage ends. It then runs `DefeatBoss(ReachBoss())`, as tests already write by hand. Finally it waits up to ten seconds for `Level.isLevelComplete`. I leave `DefeatBoss` alone. Asserting inside it, for example that the level has not failed mid-fight, could break tests that bring about a failure on purpose.

`Playing` gains an optional `dataDir` and passes it on to `AtHome`. The tests already reopen a data folder with `new Session(first.DataDir)`, and a caller writing `Session.Playing()` still compiles and gets a fresh folder. Its summary now says so.

Several edge cases hold under the new code. A condition that is true from the start costs no game time. A limit of zero fails at once unless the condition already holds. The helpers keep their names and return types, so the tests calling `ClearWave`, `ReachBoss`, `DefeatBoss`, `Playing` and `AtHome` compile unchanged. A test should pin down two things: that `ClearStage` from `Session.Playing()` leaves `Play.Level.isLevelComplete` true, and that `WaitUntil` on a condition already true returns 0 and leaves the output unchanged.

@@ -15,6 +15,10 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly Host Host;
     public readonly string DataDir;
+
+    /// <summary>The step by which <see cref="WaitUntil"/> lets time pass, and its length in seconds.</summary>
+    const string WaitStep = "wait 0.1";
+    const float WaitStepSeconds = 0.1f;
 
     public Session(string dataDir = null)
     {
@@ -37,10 +41,10 @@
         return session;
     }
 
-    /// <summary>A session in stage 1, just after Play.</summary>
-    public static Session Playing()
+    /// <summary>A session in stage 1, just after Play, on the data folder given or on a fresh one.</summary>
+    public static Session Playing(string dataDir = null)
     {
-        var session = AtHome();
+        var session = AtHome(dataDir);
         session.Run("click PlayButton");
         return session;
     }
@@ -52,6 +56,29 @@
         foreach (string command in commands) Host.Execute(command);
         Assert.Empty(Engine.Errors);
         return Output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Lets time pass a tenth of a second at a time until the condition holds, and fails naming what
+    /// was awaited if it does not hold within the given seconds. Returns the seconds it waited.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < seconds, $"Waited {waited:0.0}s for {what}; the last output was:\n{Tail(10)}");
+            Run(WaitStep);
+            waited += WaitStepSeconds;
+        }
+        return waited;
+    }
+
+    /// <summary>The last lines the game printed, for failure messages.</summary>
+    public string Tail(int lines)
+    {
+        string[] all = Output.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     public static T[] Live<T>() where T : Component
@@ -66,9 +93,13 @@
 {
     public static LevelInfo Level => GameManager.instance.levelManager.levelInfo;
 
-    /// <summary>Slices every ball of the wave on screen, a throw each, then lets the next wave come.</summary>
+    /// <summary>
+    /// Waits for the wave if it is not on screen yet, slices every ball of it, a throw each, then lets
+    /// the next wave come.
+    /// </summary>
     public static void ClearWave(this Session session)
     {
+        session.WaitUntil(() => Session.Live<SimpleBall>().Length > 0, 5f, $"a wave of stage {Level.levelNumber} to come");
         int balls = Session.Live<SimpleBall>().Length;
         for (int i = 0; i < balls; i++) session.Run("throw hit", "wait 0.2");
         session.Run("wait 1");
@@ -79,12 +110,25 @@
     {
         foreach (int[] wave in Catalogue.Stages[Level.levelNumber - 1]) session.ClearWave();
         session.Run("wait 5.5");
-        return Session.One<BossBall>();
+        BossBall[] bosses = Session.Live<BossBall>();
+        Assert.True(bosses.Length == 1, $"Expected one boss after the waves of stage {Level.levelNumber}, found {bosses.Length}; the last output was:\n{session.Tail(10)}");
+        return bosses[0];
     }
 
     public static void DefeatBoss(this Session session, BossBall boss)
     {
         for (int i = 0; i < boss.bossItemData.ballSpecificData.healthCount; i++) session.Run("throw boss", "wait 0.2");
+    }
+
+    /// <summary>
+    /// From the start of a stage, plays it through: clears its waves, defeats its boss and waits for
+    /// the stage to be complete.
+    /// </summary>
+    public static void ClearStage(this Session session)
+    {
+        int stage = Level.levelNumber;
+        session.DefeatBoss(session.ReachBoss());
+        session.WaitUntil(() => Level.isLevelComplete, 10f, $"stage {stage} to be complete");
     }
 }
 
